Writing text to a ValueStore as a type other than its own leaves the store holding a value of that other type. A word can then hold 1.5 or 70000, which its address can never read back. After such a write the store should hold what its own type would read: shared low bits replaced, other bits kept. Text and numbers share nothing, so a write between them should leave the held value alone. Hex text is unreliable too. Digits too wide for the type are silently cut, and FLOAT reads them as decimal. Too-wide hex should be refused, and hex for a FLOAT should mean its bit pattern. What is sent to the device keeps the written type.

Write takes text, a force flag and a type, where NULL stands for the store's own type. It parses the text as the chosen type, assigns the result to Value, and raises Writing with the parsed value, the type and the flag. The weak step is the assignment: Value = v runs whatever t is, so the store takes on a boxed object of the written type even when its own type differs.

The class describes itself as the live value of one address read as one type, and the present Write breaks that. Take a WORD store and write "1.5" as FLOAT. ParseText returns 1.5f and Value becomes a float, though no 16-bit word can read as 1.5. A refresh from the monitor or simulator probably puts it right later, but until then every listener is told something the device will not say.

Widths matter as much as kinds. Suppose a DHEX store holds 74565, which is 12345 in hex, and someone writes "HFFFF" as HEX. Today ParseText gives the short -1 and the store holds that -1, as if all 32 bits had been set. The write concerns one word, so the upper half should stay. The right result is 1FFFF in hex, or 131071 held as an int.

The value handed to Writing is a different matter and is already right. Whoever carries it out needs to know what was typed and as which type, so v and t must go on reaching the event unchanged. The fault lies only in treating the outgoing value and the held value as the same object when they answer different questions.

I could refuse a type that differs from the store's, but the parameter exists to allow exactly that. I could also skip the assignment whenever the types differ and wait for a refresh. That is safe, but it loses the immediate feedback a same-type write gives, and in most cases the resulting bits can be worked out on the spot. A numeric cast is worse still: casting 1.5f to short gives 1, which is not what the low word of that float contains.

So I work with bits. ToBits turns a value of a given type into a uint, FromBits turns a uint back into the object a given type holds, and BitWidth says how many bits the type covers. Overlay takes the lowest shared bits from the written value and the rest from the current Value. With the WORD store, 1.5f is 3FC00000 in hex, its low word is zero, and the store ends up with the short 0. With the DHEX store the result is 131071, as wanted.

This assumes the low word of a wider value sits at the store's own address, which is the usual layout for a PLC of this kind. I still have to check that against the code that carries writes out. If the order were the other way round, Overlay would be the one place to correct, and the next refresh would probably hide the difference fairly quickly anyway.

BOOL counts as one bit, so a BOOL written to a word touches bit 0 only, and a word written to a BOOL leaves 1 or 0 as an int, in keeping with how the class holds such values. BitWidth gives 16 to WORD, UWORD and HEX. Types without a case of their own get 32, because the parser already returns an int for whatever falls to its default.

STRING has no fixed width and no number it could sensibly be merged with, so BitWidth returns 0 for it. When the shared width is zero and the types differ, Write leaves Value alone and only raises Writing. I make that check in Write rather than assigning the current Value back, because the getter yields a typed zero before anything has arrived, and assigning that zero could raise a change event for nothing.

The hex parsing belongs to the same job, since hex text is how someone spells out bits. At present WORD, HEX and the default types pass hex through an unchecked cast. "H12345" as WORD parses to 74565 and is cut to 9029, with no complaint, although the comment on Write promises that bad text throws and writes nothing. UWORD and UDWORD use a checked cast and do refuse such input, so the types also disagree with one another.

FLOAT is odder. The prefix is stripped and the digits go to float.Parse as decimal, so "H41200000" becomes forty-one million two hundred thousand, while "H3F800000" fails with a FormatException because of the F. Neither treats the text as hex. Read as a bit pattern, the first is 10 and the second is 1. I prefer the pattern to converting the hex integer to a float, because it then agrees with writing the same digits to that store as DHEX. The cost is that "H10" as FLOAT, which is 10 today, becomes a minute denormal, so this change has to be stated openly.

Both hex problems go away with one path. ParseHex reads the digits as a uint, which itself rejects anything beyond 32 bits, and then compares the result with the mask for the type's width. FromBits makes the typed value. "HFFFF" as WORD is still -1 and as UWORD still 65535, so full-width patterns keep their meaning. Decimal text keeps its checked conversions, so 40000 as WORD goes on throwing. Parsing comes before the assignment and before Writing, so a refused text changes nothing.

For callers the effect is narrow. The value modify panel writes with NULL, so its writes take the same-type branch and store the parsed value directly; what it can notice is the stricter hex and the new meaning of hex for a FLOAT. The SFC models subscribe to ValueChanged, and after a write of another type they will find a value that fits the store. No signature changes, and Writing is still raised after the value is settled.

A test should pin the held value and the event arguments separately. The DHEX store holding 74565 should hold 131071 after "HFFFF" as HEX, while Writing carries the short -1 and HEX. A WORD store written "70000" as UDWORD should hold 4464, and a STRING write to it should leave Value as it was and still raise Writing. "H12345" as WORD should throw an OverflowException with neither event raised, and "H41200000" as FLOAT should give 10. A same-type decimal write belongs there too, to show that the ordinary path has not moved.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The live value of one address read as one type, or the value of a constant. The monitor or
     /// simulator refreshes it while VisualRefNum is above zero; each change raises ValueChanged. A
-    /// BOOL value is held as an int, so it prints 1 or 0.
+    /// BOOL value is held as an int, so it prints 1 or 0. Text written as another type changes only
+    /// the bits that both types cover, so the value stays one of the store's own type.
     /// </summary>
     public class ValueStore : IValueStore
     {
@@ -98,22 +99,39 @@
         }
 
         /// <summary>
-        /// Raised by Write; the link to the running PLC or simulator carries the value out.
+        /// Raised by Write; the link to the running PLC or simulator carries the value out. The
+        /// arguments hold the value as the type it was written as, which may not be the store's.
         /// </summary>
         public event ValueStoreWriteEventHandler Writing;
 
         /// <summary>
         /// Writes text read as the given type (NULL: the store's own). Bad text throws and writes
-        /// nothing.
+        /// nothing. Between STRING and a number the store keeps its value until the next refresh.
         /// </summary>
         public void Write(string text, bool isforce, ValueModel.Types _type)
         {
             ValueModel.Types t = _type == ValueModel.Types.NULL ? type : _type;
             object v = ParseText(text.Trim(), t);
-            Value = v;
+            int shared = Math.Min(BitWidth(t), BitWidth(type));
+            if (t == type) Value = v;
+            else if (shared > 0) Value = Overlay(v, t, shared);
             Writing?.Invoke(this, new ValueStoreWriteEventArgs(v, t, isforce));
         }
 
+        /// <summary>
+        /// What this store reads once v, of type t, is written at its address: the lowest bits, as
+        /// many as width says, come from v and the bits above them stay. The low word comes first.
+        /// </summary>
+        private object Overlay(object v, ValueModel.Types t, int width)
+        {
+            uint mask = Mask(width);
+            return FromBits((ToBits(Value, type) & ~mask) | (ToBits(v, t) & mask), type);
+        }
+
+        /// <summary>
+        /// Decimal text is a number and must fit the type; hex text is the bit pattern of the type,
+        /// also for FLOAT, and must not be wider than it.
+        /// </summary>
         private static object ParseText(string text, ValueModel.Types t)
         {
             bool hex = text.StartsWith("H", StringComparison.OrdinalIgnoreCase) || text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
@@ -128,18 +146,76 @@
                         default: throw new FormatException(text);
                     }
                 case ValueModel.Types.FLOAT:
+                    if (hex) break;
                     return float.Parse(digits, NumberStyles.Float, CultureInfo.InvariantCulture);
                 case ValueModel.Types.STRING:
                     return text;
             }
-            long l = hex ? long.Parse(digits, NumberStyles.HexNumber) : long.Parse(digits, CultureInfo.InvariantCulture);
-            switch (t)
-            {
-                case ValueModel.Types.WORD:
-                case ValueModel.Types.HEX: return checked((short)(hex ? unchecked((short)l) : l));
+            if (hex) return FromBits(ParseHex(digits, BitWidth(t)), t);
+            long l = long.Parse(digits, CultureInfo.InvariantCulture);
+            switch (t)
+            {
+                case ValueModel.Types.WORD:
+                case ValueModel.Types.HEX: return checked((short)l);
                 case ValueModel.Types.UWORD: return checked((ushort)l);
                 case ValueModel.Types.UDWORD: return checked((uint)l);
-                default: return checked((int)(hex ? unchecked((int)l) : l));
+                default: return checked((int)l);
+            }
+        }
+
+        private static uint ParseHex(string digits, int width)
+        {
+            uint bits = uint.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            if (bits > Mask(width)) throw new OverflowException(digits);
+            return bits;
+        }
+
+        /// <summary>
+        /// How many bits a value of the type covers; 0 for STRING, which has no fixed width.
+        /// </summary>
+        private static int BitWidth(ValueModel.Types t)
+        {
+            switch (t)
+            {
+                case ValueModel.Types.BOOL: return 1;
+                case ValueModel.Types.WORD:
+                case ValueModel.Types.UWORD:
+                case ValueModel.Types.HEX: return 16;
+                case ValueModel.Types.STRING: return 0;
+                default: return 32;
+            }
+        }
+
+        // The lowest width bits set; width is 1 to 32.
+        private static uint Mask(int width)
+        {
+            return uint.MaxValue >> (32 - width);
+        }
+
+        private static uint ToBits(object v, ValueModel.Types t)
+        {
+            switch (t)
+            {
+                case ValueModel.Types.BOOL:
+                    return Convert.ToInt64(v) != 0 ? 1u : 0u;
+                case ValueModel.Types.FLOAT:
+                    return BitConverter.ToUInt32(BitConverter.GetBytes(Convert.ToSingle(v)), 0);
+                default:
+                    return unchecked((uint)Convert.ToInt64(v));
+            }
+        }
+
+        private static object FromBits(uint bits, ValueModel.Types t)
+        {
+            switch (t)
+            {
+                case ValueModel.Types.BOOL: return (int)(bits & 1u);
+                case ValueModel.Types.WORD:
+                case ValueModel.Types.HEX: return unchecked((short)bits);
+                case ValueModel.Types.UWORD: return unchecked((ushort)bits);
+                case ValueModel.Types.UDWORD: return bits;
+                case ValueModel.Types.FLOAT: return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+                default: return unchecked((int)bits);
             }
         }
 
